Reading a quest payload onto an existing QuestData is meant to append travel events to those it already holds. If its events are held in an array or a read-only collection, the read throws NotSupportedException instead. Such quests should load too, keeping the events they had, in order, followed by the new ones. The caller's own collection must stay untouched, and growable lists must still be extended in place.

The events field is handled as an IList of TravelEventData. The present code takes whatever value.events holds, allocates a List only when that is null, and otherwise calls Add on the existing object for every entry in the stream. The interface promises an Add method but not that it works: an array assigned to an IList implements Add by throwing NotSupportedException, and a ReadOnlyCollection does the same. The null test is therefore too narrow. It asks whether a collection exists, when what matters is whether it can take another item.

This is reachable because the method documents layering payloads onto one instance, and the deserialize dispatch hands its incoming QuestData straight to this reader. Take a quest whose events are a two-element array holding A and B, and a payload with one event C. Under the present lines fieldValue is the array itself, the first list.Add throws, and the read fails even though the payload is fine. Under the new lines IsReadOnly is true for the array, fieldValue becomes a new List starting with A and B, and C is added third. The reference check then sees two different objects, so newVal2 is the new list and is stored. The caller's array still has its two elements.

ICollection's IsReadOnly is the right question to ask. A generic array reports true through that interface, as does ReadOnlyCollection, while a List reports false. Checking for an array type specifically would miss the wrappers, and catching NotSupportedException around Add would be clumsier and could hide an unrelated failure. Copying every existing collection would also avoid the exception, but it would swap out a list that a caller may hold a reference to. With a List holding A and B, both the present and the new lines add C to that same List and leave newVal2 null, and I want to keep that.

An empty array needs the same treatment, since it is not null and still refuses Add; copying it simply gives an empty list. If the event field turns up again later in the same message, the second pass finds the stored List, which is growable, so it appends without another copy. The one thing a caller can notice is that value.events may refer to a different object after the read when it began as a fixed-size or read-only collection. That deserves a sentence in the summary, and the remark before the reference check should say that a copy counts as a new list. Nothing about how the payload is decoded needs to move.

A test should read one event onto a quest with a two-element array and check for three events in order, with the array unchanged. A second should use a ReadOnlyCollection, and a third should use a List and assert that value.events is still the same instance afterwards.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Merges a serialized quest message into value, or into a new QuestData if value is null, and
     /// returns it. Fields absent from the stream keep whatever value already held, so callers can
-    /// layer several payloads onto one instance.
+    /// layer several payloads onto one instance. If value.events is an array or another read-only
+    /// collection, incoming events go into a new list that starts with its entries, and the
+    /// original collection is left unchanged.
     /// </summary>
     private static global::TheWallData.Data.QuestData ReadQuestData(global::TheWallData.Data.QuestData value, global::ProtoBuf.ProtoReader source)
     {
@@ -62,12 +64,17 @@
         case 2:
           if (value == null)
             ProtoReader.NoteObject(value = new TheWallData.Data.QuestData(), source);
-          // The events list is reused if one exists, and items are appended to it rather than
-          // replacing it.
+          // An events list that can grow is reused, and items are appended to it rather than
+          // replacing it. Since events is handled as an IList, it may also be an array or a
+          // read-only wrapper, whose Add throws NotSupportedException. Both report IsReadOnly, and
+          // their entries are copied into a new list so that the incoming items still follow the
+          // existing ones.
           IList<TravelEventData> orig2 = value.events;
           IList<TravelEventData> fieldValue = orig2;
           if (orig2 == null)
             fieldValue = new List<TravelEventData>();
+          else if (orig2.IsReadOnly)
+            fieldValue = new List<TravelEventData>(orig2);
           int fieldNumber1 = source.FieldNumber;
           // A non-packed repeated field shows up as several entries with the same number.
           // TryReadFieldHeader consumes the next header only if it has this number and otherwise
@@ -85,7 +92,8 @@
           }
           while (source.TryReadFieldHeader(fieldNumber1));
           // When the existing list was reused, the items are already in it and no assignment is
-          // needed. Only a newly allocated list is stored back into value.events.
+          // needed. Only a newly allocated list, whether it started empty or as a copy of a
+          // read-only collection, is stored back into value.events.
           IList<TravelEventData> newVal2 = object.ReferenceEquals(orig2, fieldValue) ? null : fieldValue;
           if (newVal2 != null)
           {
